Whether a case results collection lets go of its native list depends on how cleanup is reached, not on whether the list still needs releasing. Cleanup run with disposing false releases nothing, so a collection that is merely dropped keeps its native memory. Disposing twice asks for the release twice. We want a personal collection's native list released exactly once by either route, since results are created per case and leaks add up. Finalization must leave linked collections and ones that never got a native list alone. A first explicit Dispose should act as it does today.

The whole decision sits in Dispose(bool). Today it calls DisposeUnmanagedResources when disposing is true and does nothing otherwise. That is backwards for a native resource: the disposing argument exists to say whether other managed objects may still be touched, and a native pointer held in m_ResultsList needs releasing in both cases. If the false route does not release it, nothing later will, because the wrapper that knows the pointer is about to disappear.

The same condition has a second weakness. It looks only at the route and never at whether the release has already taken place. Each explicit Dispose reaches DisposeUnmanagedResources again. Whether that method tolerates a second call is something I still have to check, but this class should not depend on it. Both symptoms have one cause, namely that the release hangs on the route alone, so I treat them as one repair.

The simplest idea is to drop the condition and always call DisposeUnmanagedResources. On its own that makes things worse: once the false route does real work, any object that is finalized after its release has begun gets released again. Dispose suppresses finalization only after the cleanup returns, so if the cleanup throws, finalization still goes ahead. The false route therefore needs a once-only marker beside it. I use an int field, m_NativeReleaseStarted, with Interlocked.Exchange, so that two threads disposing the same collection cannot both pass the test. This needs System.Threading.

I set the marker before the release, not after it. If DisposeUnmanagedResources throws, the first caller still sees that exception, but a later Dispose or finalization does not try again. That is a small change, since a second explicit Dispose today does repeat the call. I prefer it because a native release that failed halfway is not safe to repeat, and an unhandled exception during finalization normally takes the process down.

Ownership is the part that needs the most care. The class has m_IsPersonal to tell a personal collection from a linked one. A linked collection's list probably belongs to the results it is linked to. ResultsCollection.Find hands out a new CaseResultsCollection around results it has looked up, and callers may well let such wrappers go out of scope. If finalization released a linked list at some arbitrary moment, it could pull data from under its owner. So the false route releases only when m_IsPersonal is true. Explicit disposal is not narrowed, because a caller who asks for it gets the release today and should keep getting it.

There is one more state that only finalization can meet. An object whose constructor threw is still finalized, and its m_ResultsList may then be IntPtr.Zero. Handing that to the native release is pointless at best, so the false route stops there too. I leave the explicit route without this check, so its first call behaves as it does now even for an empty pointer.

Take a personal collection whose pointer is 0x1000. Under the present lines Dispose(false) skips the call, so DisposeUnmanagedResources runs zero times and the list at 0x1000 stays allocated. Under the new lines the pointer is non-zero and m_IsPersonal is true, the marker goes from 0 to 1, and the release runs once. For the same collection disposed explicitly twice, the present lines call the release two times. With the marker, the first call finds 0 and releases, the second finds 1 and returns.

Clear is affected as well, though its code need not move. It already calls GC.KeepAlive after the native clear. Once finalization can really release m_ResultsList, that call is what stops the list from vanishing while the native clear is still using it. I only want its comment to name finalization as the danger, so that nobody later removes the line as decoration.

Some things lie beyond these lines. Nothing in them passes false to Dispose(bool); the call probably comes from the class's finalizer, and I have to confirm that it exists, because the leak is closed only when something takes that route. I also need to confirm that DisposeUnmanagedResources touches native state only and may run on the finalizer thread. Lastly, the summary mentions Close; if that releases the list directly, it does not pass the marker and behaves as before.

Tests should pin down the number of releases through each route. A personal collection cleaned up with disposing false should release once, and a linked one not at all. Two explicit disposals should release once in total, as should an explicit disposal followed by a false one. An explicit Dispose of a linked collection should still release, since that is today's behaviour. A collection with a zero pointer should come through the false route without any native call.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using WeldeMex.Aceit.Util;
 
 namespace WeldeMex.Aceit.AceEngine
@@ -22,6 +23,12 @@
         /// Indicates if this is a personal package
         /// </summary>
         private bool m_IsPersonal;
+
+        /// <summary>
+        /// This is 1 once the release of the native list has begun, and 0 until then. It is an int
+        /// so that it can be tested and set in one step.
+        /// </summary>
+        private int m_NativeReleaseStarted;
 
         #endregion
 
@@ -52,8 +59,8 @@
             // Empties the native per-year results for this one case; the wrapper and its pointer
             // stay usable afterwards.
             NativeEngine.CaseResults_Clear(this.m_ResultsList);
-            // Keeps this wrapper reachable until the native clear returns, so m_ResultsList cannot
-            // be released mid-call.
+            // Keeps this wrapper reachable until the native clear returns, so finalization cannot
+            // release m_ResultsList mid-call.
             GC.KeepAlive(this);
         }
 
@@ -67,13 +74,15 @@
         /// <summary>
         /// This dispose function is the same as Close, only it is hooked into the .NET automated cleanup mechanisms.
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <param name="disposing">True for an explicit Dispose, false for finalization</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only an explicit Dispose frees the native list; with disposing false nothing is
-            // released.
-            if (disposing)
-                DisposeUnmanagedResources();
+            // The native list has to go on both routes, but finalization may only release a list
+            // that belongs to this collection.
+            if (!disposing && !this.CanReleaseOnFinalize())
+                return;
+
+            this.ReleaseNativeListOnce();
         }
 
         /// <summary>
@@ -89,6 +98,39 @@
 
         #endregion
 
+        /*===============================================================================*/
+        /*===============================================================================*/
+        #region  Private Methods
+
+        /// <summary>
+        /// Indicates if finalization may release the native list
+        /// </summary>
+        private bool CanReleaseOnFinalize()
+        {
+            // An object whose constructor threw is still finalized, possibly without a list.
+            if (this.m_ResultsList == IntPtr.Zero)
+                return false;
+
+            // A linked list may still be in use elsewhere, so only a personal one is released
+            // without an explicit Dispose.
+            return this.m_IsPersonal;
+        }
+
+        /// <summary>
+        /// This releases the native list the first time it is called, and does nothing after that
+        /// </summary>
+        private void ReleaseNativeListOnce()
+        {
+            // Marked before the release, so a release that throws is not repeated by a later
+            // Dispose or by finalization.
+            if (Interlocked.Exchange(ref this.m_NativeReleaseStarted, 1) != 0)
+                return;
+
+            DisposeUnmanagedResources();
+        }
+
+        #endregion
+
 
 
 
